The slideshow page from writeAnimHtml always starts playing the moment it opens and loops forever. The generated call passes a fixed "true" for starting play, and the script wraps from the last frame back to the first, both in the timer and in Next and Prev. That suits a repeating animation, but not a sequence meant to be watched once, or one the viewer should start by hand. Callers should be able to ask for a page that opens paused, and for one that plays once and stops on the last image. Existing calls must produce the same page as today.

The method builds two things. The first is an HTML page whose inline script constructs a jWebVideo object with the image list, a hard-coded true for playOnInit, and a pace. The pace is Convert.ToInt32(1000/frameRate) milliseconds. The second is the jWebVideo.js file, which it overwrites on every call. Playback behaviour is fixed in both. The page always passes true, so the constructor always calls setTimer and the slideshow runs on load. The slide step advances with (this.imgNo + 1) % this.imgs.length, so it wraps forever. nextImage resets to 0 past the end, and previousImage jumps to nImg - 1 below zero. No caller can get a paused start or a single pass.

I want two playback options on the method, an autoPlay flag and a loop flag. Both default to true so today's behaviour is the default. They go after frameRate as optional parameters. A call that passes four arguments, such as writeAnimHtml(list, folder, "anim.htm", 2), still compiles and means what it means now. Putting them at the end keeps every current positional call valid. autoPlay maps directly onto the playOnInit argument the script already accepts, so I only have to stop hard-coding "true" in the generated call.

Looping needs a new constructor argument. I add loop as a fifth parameter of jWebVideo and store it as this.loop = loop !== false. A missing argument is undefined, which is not strictly false, so it counts as looping. That lets me write the loop argument into the page only when looping is off. With default options the page text comes out character for character as it does today. Under the present lines, frameRate 2 gives "...\"b.png\"], true, 500);". Under the new lines with defaults, the same call gives exactly "...\"b.png\"], true, 500);" again. With autoPlay false and loop false it gives "...], false, 500, false);". I prefer this over always writing the third and fifth arguments. An always-written argument would change every generated page even when the caller asked for nothing new. A script that reads a missing value as the old behaviour is also kinder to pages written before, should the js file beside them be regenerated.

In the script, the timer step is the core. When loop is off and imgNo has reached nImg - 1, the step clears the interval, sets this.timer back to null and returns without advancing. The slideshow then rests on the last frame. Clearing the timer inside slide matters. If it only stopped advancing, the interval would keep firing every pace milliseconds for nothing. The Play/Pause link would also read the still-set timer as "playing", and the first click would only pause it. Resetting timer to null keeps setTimer's toggle in agreement with what is on screen.

That leads to the second script change. After a single pass has stopped on the last frame, pressing Play/Pause calls setTimer with timer null, so it starts a new interval. Without special handling, the first tick would see the last frame and stop again at once, and the button would appear dead. So setTimer's starting branch, when loop is off and imgNo is at the end, first rewinds imgNo to 0 and shows the first image. Then it starts the interval. In looping mode this branch never fires, and setTimer behaves exactly as before.

Next and Prev also wrap today. previousImage sets imgNo to nImg - 1 when it goes below zero, and nextImage sets it to 0 when it passes nImg - 1. In single-pass mode wrapping would contradict the option, so both clamp instead. Prev at the first image stays at 0, and Next at the last image stays at nImg - 1. I keep the existing decrement, increment and bounds tests and only choose the value to fall back to with this.loop. The looping result is the same as now: nImg - 1 for Prev, 0 for Next.

I considered a different approach: stopping after a fixed number of frames counted in C# and passed as a count. The script already knows nImg, though, and a count would need its own bookkeeping across pauses and manual steps. A boolean that compares imgNo with nImg - 1 is simpler and matches the checks the script already uses. I also considered letting the caller choose whether the end state rests on the first or the last frame. Resting on the last frame is what "play once" means for an animation, so I add no knob for it.

Edge cases follow. With a single image and loop off, the first timer tick sees imgNo 0, which is not less than nImg - 1 = 0, so it stops immediately. That is correct for a one-frame animation. Pressing Play then rewinds to 0 and stops again on the next tick, which is harmless. With a single image and looping, the behaviour is as today. An empty list still writes nothing, because the whole body sits under the imgFnlst.Count > 0 test, which I leave alone. autoPlay false combined with loop true simply opens paused on the first image, and Play/Pause then runs the normal endless loop.

autoPlay false and loop false together give a page that opens on the first image and plays once when started. Afterwards it rests on the last frame and restarts from the top on the next Play. That is the combination most likely wanted for step-by-step sequences, and it falls out of the two flags without extra code.

Something else changes even with defaults: the content of jWebVideo.js. The script gains the loop field and the new branches, and since the file is overwritten on every call, every folder gets the new script. That is unavoidable, because the option lives in the script. The new script reads a missing fifth argument as looping, so an older page paired with the new script keeps its old behaviour.

The C# side keeps its style. The booleans turn into the literals "true" and "false" with conditional expressions, next to the existing Convert.ToInt32 pace computation. The script stays as a run of tab-indented string lines joined with "\r\n". I add a summary comment on the method describing the two options, since the field above it already uses that comment form. I also add a short comment where the loop argument is conditionally written, because the reason for leaving it out by default is not obvious from the code.

A test should pin down several things. The default four-argument call must still write "], true, 500);" for frameRate 2, with no trailing loop argument. Passing autoPlay false must write "], false, 500);". Passing loop false must write ", false);" after the pace. The js file should contain the this.loop assignment and the clamped fallbacks in Next and Prev. Checking generated text is the practical level for this method, since it only writes files. Behaviour in a browser is beyond what a unit test here would run. An existing test that writes a page with frameRate 2 and default options should keep passing, provided it checks the page text and not the exact script text.

Nothing else in the class touches writeAnimHtml, and DataTable2HTMLTable and the fetch and parse helpers are unaffected. The "Overwrites any jWebVideo.js already in the folder" comment stays true as written, so no existing comment needs mending.

@@ -371,7 +371,13 @@
 
         }
 
-        public static void writeAnimHtml(List<string> imgFnlst, string outFldr, string outName="anim.htm", double frameRate=4.0)
+        /// <summary>
+        /// Writes a slideshow page and its jWebVideo.js script into outFldr. With autoPlay off the
+        /// page opens paused on the first image. With loop off playback stops on the last image,
+        /// Prev and Next stop at the ends instead of wrapping, and Play/Pause starts again from
+        /// the first image once the end has been reached.
+        /// </summary>
+        public static void writeAnimHtml(List<string> imgFnlst, string outFldr, string outName="anim.htm", double frameRate=4.0, bool autoPlay=true, bool loop=true)
         {
             // Writes nothing when the image list is empty.
             if (imgFnlst.Count > 0)
@@ -385,8 +391,11 @@
                                 + "<a href=\"#\" id=\"A2\" onclick=\"return wv2.setTimer()\">Play/Pause</a>&nbsp;"
                                 + "<a href=\"#\" id=\"A3\" onclick=\"return wv2.nextImage()\">Next</a></div>\r\n"
                     + "</div>\r\n"
+                    // The loop argument is written only when looping is off, so the default call
+                    // stays as before and the script treats a missing value as looping.
                     +"<script>var wv2 = new jWebVideo(\"imgSlideshow2\", [\"" + string.Join("\",\"", imgFnlst.ToArray()) +
-                        "\"], true, " + Convert.ToInt32(1000/frameRate).ToString() + ");</script>\r\n"
+                        "\"], " + (autoPlay ? "true" : "false") + ", " + Convert.ToInt32(1000/frameRate).ToString() +
+                        (loop ? "" : ", false") + ");</script>\r\n"
                     + "</body>\r\n</html>";
                 // The page loads jWebVideo.js by a relative path, so the script is written into
                 // the same folder next.
@@ -394,13 +403,14 @@
 
                 //also create or overwrite js file
                 string jstxt = "//stackoverflow.com/questions/35331330/javascript-slideshow-with-play-pause-and-next-prev-button\r\n" +
-                    "function jWebVideo(divId, imgArr, playOnInit, pace) {\r\n" +
+                    "function jWebVideo(divId, imgArr, playOnInit, pace, loop) {\r\n" +
                     "	this.divId = divId;\r\n" +
                     "	this.nImg = imgArr.length;\r\n" +
                     "	this.imgNo = 0;\r\n" +
                     "	this.timer = null;\r\n" +
                     "	this.imgs = [];\r\n" +
                     "	this.pace = pace ? pace:400;\r\n" +
+                    "	this.loop = loop !== false;\r\n" +
                     "	//stackoverflow.com/questions/3646036/javascript-preloading-images\r\n" +
                     "	for (var i = 0; i < this.nImg; i++) {\r\n" +
                     "		this.imgs[i] = new Image();\r\n" +
@@ -412,6 +422,11 @@
                     "\r\n" +
                     "jWebVideo.prototype.slide = function() {\r\n" +
                     "	//alert(this);\r\n" +
+                    "	if (!this.loop && this.imgNo >= this.nImg - 1) {\r\n" +
+                    "		clearInterval(this.timer);\r\n" +
+                    "		this.timer = null;\r\n" +
+                    "		return;\r\n" +
+                    "	}\r\n" +
                     "	this.imgNo = (this.imgNo + 1) % this.imgs.length;\r\n" +
                     "	console.log(this.imgNo);\r\n" +
                     "	document.getElementById(this.divId).src = this.imgs[this.imgNo].src;\r\n" +
@@ -422,6 +437,10 @@
                     "		clearInterval(this.timer);\r\n" +
                     "		this.timer = null;\r\n" +
                     "	} else {\r\n" +
+                    "		if (!this.loop && this.imgNo >= this.nImg - 1) {\r\n" +
+                    "			this.imgNo = 0;\r\n" +
+                    "			document.getElementById(this.divId).src = this.imgs[0].src;\r\n" +
+                    "		}\r\n" +
                     "		this.timer = setInterval(this.slide.bind(this), this.pace);\r\n" +
                     "	}\r\n" +
                     "	return false;\r\n" +
@@ -430,7 +449,7 @@
                     "jWebVideo.prototype.previousImage = function() {\r\n" +
                     "	--this.imgNo;\r\n" +
                     "	if (this.imgNo < 0) {\r\n" +
-                    "		this.imgNo = this.nImg - 1;\r\n" +
+                    "		this.imgNo = this.loop ? this.nImg - 1 : 0;\r\n" +
                     "	}\r\n" +
                     "	document.getElementById(this.divId).src = this.imgs[this.imgNo].src;\r\n" +
                     "	return false;\r\n" +
@@ -439,7 +458,7 @@
                     "jWebVideo.prototype.nextImage = function() {\r\n" +
                     "	++this.imgNo;\r\n" +
                     "	if (this.imgNo > (this.nImg - 1)) {\r\n" +
-                    "		this.imgNo = 0;\r\n" +
+                    "		this.imgNo = this.loop ? 0 : this.nImg - 1;\r\n" +
                     "	}\r\n" +
                     "	document.getElementById(this.divId).src = this.imgs[this.imgNo].src;\r\n" +
                     "	return false;\r\n" +
